Once the instrument's data connection drops, the driver can never receive data again. The listening socket accepts exactly one client for its whole lifetime. After a zero-byte read or a receive error, nothing waits for a new connection, so a reconnecting instrument is left in the backlog and its data is never delivered. The dropped client socket also stays open until Dispose. A failed accept or a failed first receive is not caught at all.

The driver should keep serving one client at a time. When a client is lost it should report that, release the socket and accept the next connection. Dispose should still stop everything.

Today the listener is bound and put into Listen(1) in StartListen, and a single BeginAccept is posted with the listening socket as its state. OnSocketAccept ends that accept, stores the client in m_ClientSocket and starts the receive loop. From then on only OnSocketData posts work, and only receives on that same client. The comments say this outright: "Only one BeginAccept is posted below, so a dropped client is not accepted again by this class."

For a driver that sits behind a long-lived instrument link, that is a bug. When the peer closes, EndReceive returns 0. The code raises OnConnectionLost and returns, and the listening socket still exists but has no accept outstanding. A SocketException from EndReceive or from the follow-up BeginReceive takes the same dead end.

The service that owns this socket subscribes only to OnData, and it disposes the socket only when it shuts down. So from its side, data simply stops, and it has no way to learn that it should rebuild the listener.

Take an example. A client connects, sends 10 bytes and closes. Under the present lines, OnData gets a 10-byte array. The next EndReceive gives 0 and OnConnectionLost fires. When the client reconnects, the operating system completes the handshake into the backlog of one, but nobody calls EndAccept. Whatever the client sends is never read.

Under the new lines the same sequence behaves differently. OnData gets the 10 bytes. The zero read raises OnConnectionLost, closes the dead client socket, clears m_ClientSocket and posts a fresh accept. The reconnect is accepted, and its bytes arrive through OnData as before.

There are smaller holes on the accept side as well. EndAccept in OnSocketAccept catches only ObjectDisposedException. A SocketException there, such as a pending connection that is reset before it is accepted, escapes the async callback and would take the process down. The first BeginReceive in OnSocketAccept has no handler either. Once accepts can repeat, these paths run more often, so they belong to the same fix.

I want the loss handling in one place, because the zero-read path, the receive-error path and a failed first receive must all do the same thing. That shared handler raises OnConnectionLost first, then closes the lost socket, then posts the next accept. That order matters. While the event handlers run, no new client can be reading into m_SocketRxBuff. Anything that resets state on OnConnectionLost is therefore done before the next client's bytes can reach OnData.

I also keep accepting separate from reporting a loss. When EndAccept itself fails, no client was ever connected, and raising OnConnectionLost would claim a loss that never happened. That path only asks for the next accept. Posting an accept is factored out of StartListen so that StartListen and the retry path share it. StartListen still calls it inside its existing try, so a SocketException there still goes through the 10048 mapping or is rethrown unchanged.

One alternative the code suggests is to post a second BeginAccept right away, keeping an accept outstanding at all times. That would let a second client connect while the first is still live. m_ClientSocket and the single shared m_SocketRxBuff are built for one connection, so two receive loops would overwrite each other's buffer. A second alternative is to keep the original client socket and reconnect it, which TCP does not allow from the server side. The remaining option is one accept at a time, posted only after the current client is gone, and that matches the Listen(1) backlog.

The next question is how a late callback knows the object is disposed. Dispose already nulls m_DriverSocket after closing it, so the retry reads m_DriverSocket once. If it is null, nothing new is posted. If Dispose closes the listener between that read and BeginAccept, the call throws ObjectDisposedException, which the retry catches. A SocketException from BeginAccept means the listener itself is unusable, and the retry gives up quietly rather than spinning.

In OnSocketAccept, a client accepted just as Dispose runs is closed when m_DriverSocket is already null, instead of being stored. A Dispose that lands exactly between that check and the assignment to m_ClientSocket could still leave that one socket to the garbage collector. I accept that narrow window rather than wrapping every socket field in a lock.

Closing the lost client is new behaviour. Until now the dead socket stayed referenced in m_ClientSocket until Dispose. Now it is closed as soon as the loss is handled, and m_ClientSocket is cleared only if it still points at that same socket. That guard keeps the field from being cleared if it has somehow already moved on. Dispose may also close the same socket, and a second Close on a socket is harmless. Dispose itself needs no change, but its comment that only Dispose() closes the sockets no longer holds.

Some things stay as they are. The ObjectDisposedException catch in OnSocketData still just stops. OnData is still raised with a copy of the first rxnum bytes, and the next receive is still posted only after OnData returns. The file header and the backlog comment describe the one-accept design, so both are rewritten. The comments on the zero-read and receive-error paths now mention the next accept.

There is one caller-visible consequence. The data service joins chunks into packets, and a packet cut off by a drop could probably be glued to the first bytes of the next connection unless it resets on OnConnectionLost. That is the service's concern, and it probably still has to be checked there. Here I only guarantee that the event arrives before any new client's data.

A test should bind on a free port and connect a client. It should send bytes and close, then assert that OnConnectionLost fires once. It should then connect a second client on the same port and assert that its bytes reach OnData. Another case should dispose while no client is connected and confirm that a later connect attempt is refused and no callback throws. A third case should dispose while a client is connected and check that OnData is not raised afterwards.

@@ -1,8 +1,8 @@
 /*
- * Accepts one TCP client on a given port and passes each chunk of received bytes to OnData,
- * posting a new asynchronous receive after each chunk. Only one accept is ever posted, so all
- * reads come from the first client that connects. A zero-byte read or a SocketException raises
- * OnConnectionLost and ends receiving. Dispose closes both sockets, and a callback that then meets
+ * Accepts TCP clients on a given port, one at a time, and passes each chunk of received bytes to
+ * OnData, posting a new asynchronous receive after each chunk. A zero-byte read or a SocketException
+ * raises OnConnectionLost, closes that client and posts a new accept, so a client that drops can
+ * connect again. Dispose closes both sockets and stops further accepts; a callback that then meets
  * ObjectDisposedException simply stops.
  */
 using System;
@@ -38,13 +38,12 @@
                 var driverEndPoint = new IPEndPoint(IPAddress.Any, port);
 
                 m_DriverSocket.Bind(driverEndPoint);
-                // The backlog is one pending connection. Only one BeginAccept is posted below, so
-                // a dropped client is not accepted again by this class.
+                // The backlog is one pending connection. One accept is outstanding at a time: the
+                // next one is posted once the current client is lost, so a client that drops can
+                // connect again.
                 m_DriverSocket.Listen(1);
 
-                AsyncCallback onSocketAccept = OnSocketAccept;
-
-                m_DriverSocket.BeginAccept(onSocketAccept, m_DriverSocket);
+                PostAccept(m_DriverSocket);
             }
             catch (SocketException ex)
             {
@@ -96,6 +95,51 @@
 
         #endregion
 
+        private void PostAccept(System.Net.Sockets.Socket listener)
+        {
+            AsyncCallback onSocketAccept = OnSocketAccept;
+
+            listener.BeginAccept(onSocketAccept, listener);
+        }
+
+        private void HandleConnectionLost(System.Net.Sockets.Socket lostClient)
+        {
+            // OnConnectionLost runs before the next accept is posted, so no data from a new
+            // connection can reach OnData ahead of it.
+            if (OnConnectionLost != null)
+                OnConnectionLost(this, new EventArgs());
+
+            if (lostClient != null)
+            {
+                if (ReferenceEquals(m_ClientSocket, lostClient))
+                    m_ClientSocket = null;
+                lostClient.Close();
+            }
+
+            AcceptNextClient();
+        }
+
+        private void AcceptNextClient()
+        {
+            // Dispose nulls m_DriverSocket, so a disposed instance stops accepting here.
+            var listener = m_DriverSocket;
+            if (listener == null)
+                return;
+
+            try
+            {
+                PostAccept(listener);
+            }
+            catch (SocketException)
+            {
+                // The listening socket itself has failed; there is nothing left to accept on.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the next accept was being posted.
+            }
+        }
+
         private void OnSocketData(IAsyncResult arg)
         {
             // AsyncState is the client socket that was handed to BeginReceive, so each callback
@@ -105,13 +149,12 @@
             try
             {
                 // A zero return means the peer closed the socket. It is reported as a lost
-                // connection, and no new receive is posted.
+                // connection, no new receive is posted, and the listener waits for the next client.
                 var rxnum = socket.EndReceive(arg);
 
                 if (rxnum == 0)
                 {
-                    if (OnConnectionLost != null)
-                        OnConnectionLost(this, new EventArgs());
+                    HandleConnectionLost(socket);
                     return;
                 }
 
@@ -128,9 +171,9 @@
             catch (SocketException)
             {
                 // A SocketException ends receiving the same way a closed peer does:
-                // OnConnectionLost is raised and no new receive is posted.
-                if (OnConnectionLost != null)
-                    OnConnectionLost(this, new EventArgs());
+                // OnConnectionLost is raised, no new receive is posted and the next client is
+                // accepted.
+                HandleConnectionLost(socket);
             }
             catch (ObjectDisposedException)
             {
@@ -140,23 +183,50 @@
 
         private void OnSocketAccept(IAsyncResult arg)
         {
-            var socket = arg.AsyncState as System.Net.Sockets.Socket;
-
-            try
-            {
-                m_ClientSocket = socket.EndAccept(arg);
+            var listener = arg.AsyncState as System.Net.Sockets.Socket;
+            System.Net.Sockets.Socket client;
+
+            try
+            {
+                client = listener.EndAccept(arg);
             }
             catch (ObjectDisposedException)
             {
                 // Connection disconnected, socket not available.
                 return;
             }
+            catch (SocketException)
+            {
+                // The pending connection failed before it could be used; wait for the next one.
+                AcceptNextClient();
+                return;
+            }
+
+            if (m_DriverSocket == null)
+            {
+                // Disposed while the connection was being accepted; nobody will read from it.
+                client.Close();
+                return;
+            }
+
+            m_ClientSocket = client;
 
             AsyncCallback onSocketData = OnSocketData;
 
             // Reading starts only once a client has connected; from here on, OnSocketData keeps
             // the receive loop going by posting the next read itself.
-            m_ClientSocket.BeginReceive(m_SocketRxBuff, 0, m_SocketRxBuff.Length, SocketFlags.None, onSocketData, m_ClientSocket);
+            try
+            {
+                client.BeginReceive(m_SocketRxBuff, 0, m_SocketRxBuff.Length, SocketFlags.None, onSocketData, client);
+            }
+            catch (SocketException)
+            {
+                HandleConnectionLost(client);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Connection disconnected, socket not available.
+            }
         }
     }
 }
